A map row says where units stand in a fight, but hero and enemy places exist only as numbered fields, four per side. Code that seats a team must spell out each field name and pair it with the facing itself. The born facing, arena born position and arena centre NPC data likewise lack read accessors.

Make all of this placement data readable from the map configuration, with hero and enemy places available by zero-based slot and as an ordered list. A slot that does not exist should yield null. Existing fields, the stream layout and the debug text must stay exactly as they are.

The map row stores each side's places as four separate vectors, m_oHeroPosition1 to m_oHeroPosition4 and m_oEnemyPosition1 to m_oEnemyPosition4, with one facing value per side. Nothing in these lines ties a number to a place. A loop that seats three heroes cannot ask for the place at index i; it has to write out the field names or carry its own switch. Any second piece of code that does this probably repeats the same mapping, and a slip such as using place 3 twice compiles without complaint.

The same numbering is also spelled out inside the class. Clear resets eight vectors by name, Marshal writes eight by name, UnMarshal reads eight by name, and MarshalString prints eight label and value pairs. Each block repeats the same pattern twice, once per side, with only the facing between them. So the row already has a notion of ordered places, but it lives in four hand-copied sequences rather than in one definition.

I want one definition of that order, used both by outside readers and by these four methods. GetHeroPosition and GetEnemyPosition hold the mapping from slot to field, and HeroPositionList and EnemyPositionList walk the slots through them. Everything else then goes through the lists. If the lookup ever disagreed with the stream order, a round trip would still look right while callers got the wrong place; sharing the definition removes that possibility.

The obvious alternative is to replace the eight fields with two lists or arrays. That would make the class tidier, but the fields are public, and other code may well read or assign them directly. A serialized list would probably also write a length, which changes the stream. Stored rows or a peer that reads eight bare vectors would then go out of step at the first hero place. The fields therefore stay as they are, and the lookup sits on top of them.

Another option is to build a private array in the constructor and index into it. I reject that because the fields are writable: if someone assigns a new vector to m_oEnemyPosition2, a stored array would go on returning the old object. A switch that reads the field at the moment of the call always gives the current object. It is slightly longer, but it cannot go stale.

Slots are zero-based because callers will nearly always come from a loop or a list index, while the field names count from one. That offset is easy to get wrong, so I state it in the comments. Take a row whose third hero place is at (3, 0, 5). Today a caller with index 2 has to know that this means m_oHeroPosition3. With the lookup, GetHeroPosition(2) returns that very vector, and HeroPositionList[2] is the same object.

For a slot outside the range I return null. With four places per side, GetHeroPosition(4) and GetHeroPosition(-1) both fall to the default branch of the switch. An exception is the other candidate, but a team larger than the formation is a question a caller can sensibly ask, and a null answer lets it choose a fallback. Returning the first or last place instead would stack two units on one spot and hide the mistake.

The list properties return a new list on each read, holding the live vectors. Adding or removing entries therefore does not touch the row, but changing a vector through the list does change it. Clearing and reading from a stream depend on exactly that: both have to act on the vectors the row owns. I spell this out in the comment, because a reader could otherwise assume either a full copy or a fully live list.

The stream order deserves the most care. At present the hero facing comes just before the four hero vectors, then the enemy facing, then the four enemy vectors. I keep both facing calls exactly where they are and replace only each run of four vectors with a helper call. MarshalPositions goes through the list from first to last and passes each element as a FloatVector3, the same static type as the fields, so the same overload is chosen and the same values go out in the same sequence. UnMarshalPositions mirrors it.

The debug text has to match character for character as well. For the third hero place, today's literal is ", m_oHeroPosition3 = ". The helper takes the prefix "m_oHeroPosition", and at index 2 it joins ", ", the prefix, "3" and " = ", which gives the same label, followed by the same vector. The enemy labels come from the prefix "m_oEnemyPosition" in the same way, after the unchanged facing entry.

A vector field set to null from outside keeps its present behaviour. Clear calls Clear on each element, so a null second place still throws there, after the first has been reset. In the stream and text paths the null is handed to the same overload as before, at the same point. I add no guard, because silently skipping a place would shift every later value in the stream.

The rest of the placement data is simpler. Unit creation already reads BornPosition from the scene's map configuration, so it is natural for the born facing and the arena born position to be readable beside it. The centre NPC of an arena has an ID, a position and a facing, and these get plain properties too. I attach no meaning to an ID of 0 there; whether zero means that no NPC is wanted still has to be checked against the code that spawns it.

The cost is a few small lists for each row that is cleared, streamed or printed. These are four-element lists, and a row is probably loaded once and then kept, so I do not think this matters. Code that asks for a single place every frame can use the slot lookup, which allocates nothing.

A test should give all eight vectors distinct values, check that slots 0 to 3 return the matching numbered fields by reference on both sides, and check that -1 and 4 return null. It should assign a new vector to one field and see the lookup follow it. It should also pin the byte sequence and the debug text against the explicit eight-field order, round-trip a row through a stream, and confirm that removing an entry from a returned list leaves the row unchanged.

@@ -5,7 +5,9 @@
  * Clone pairs them to copy an instance through a fresh stream. Enemy wave data is not part of the
  * row: NpcWaves loads it lazily from a file named by m_strNpcWavePath and caches it, and the enemy
  * role and skill properties read through that cache. The chapter index is looked up on demand in
- * the core's map table rather than stored.
+ * the core's map table rather than stored. The places where units stand are kept as numbered fields,
+ * and GetHeroPosition and GetEnemyPosition are the one definition of which slot means which field;
+ * the lists, the stream and the printed text all follow that order.
  */
 using OBBENOR;
 using System.Collections.Generic;
@@ -58,6 +60,25 @@
 		get
 		{
 			return m_oBornPosition;
+		}
+	}
+
+	/// <summary>
+	/// Facing stored in the row next to BornPosition.
+	/// </summary>
+	public float BornFaceTo
+	{
+		get
+		{
+			return m_fBornFaceTo;
+		}
+	}
+
+	public FloatVector3 ArenaBornPosition
+	{
+		get
+		{
+			return m_oArenaBornPosition;
 		}
 	}
 
@@ -226,6 +247,133 @@
 	public CCore Core
 	{
 		get { return CSingletonCore.Instance().Core; }
+	}
+
+	/// <summary>
+	/// Number of places the row holds for each side; valid slots run from 0 to one less than this.
+	/// </summary>
+	public const int FormationSlotCount = 4;
+
+	/// <summary>
+	/// One facing shared by all hero places.
+	/// </summary>
+	public float HeroFaceTo
+	{
+		get
+		{
+			return m_fHeroFaceTo;
+		}
+	}
+
+	/// <summary>
+	/// One facing shared by all enemy places.
+	/// </summary>
+	public float EnemyFaceTo
+	{
+		get
+		{
+			return m_fEnemyFaceTo;
+		}
+	}
+
+	/// <summary>
+	/// The hero places in slot order. The list is new on every read, so adding or removing entries
+	/// does not touch the row, but its vectors are the row's own objects.
+	/// </summary>
+	public List<FloatVector3> HeroPositionList
+	{
+		get
+		{
+			List<FloatVector3> lPositions = new List<FloatVector3>(FormationSlotCount);
+			for(int i = 0; i < FormationSlotCount; ++i)
+			{
+				lPositions.Add(GetHeroPosition(i));
+			}
+			return lPositions;
+		}
+	}
+
+	/// <summary>
+	/// The enemy places in slot order, under the same rules as HeroPositionList.
+	/// </summary>
+	public List<FloatVector3> EnemyPositionList
+	{
+		get
+		{
+			List<FloatVector3> lPositions = new List<FloatVector3>(FormationSlotCount);
+			for(int i = 0; i < FormationSlotCount; ++i)
+			{
+				lPositions.Add(GetEnemyPosition(i));
+			}
+			return lPositions;
+		}
+	}
+
+	/// <summary>
+	/// Slots count from 0 while the field names count from 1, so slot 0 is m_oHeroPosition1.
+	/// Returns null for a slot the row does not have.
+	/// </summary>
+	public FloatVector3 GetHeroPosition(int slot)
+	{
+		// The fields are writable, so they are read on each call rather than kept in an array.
+		switch(slot)
+		{
+			case 0:
+				return m_oHeroPosition1;
+			case 1:
+				return m_oHeroPosition2;
+			case 2:
+				return m_oHeroPosition3;
+			case 3:
+				return m_oHeroPosition4;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Enemy counterpart of GetHeroPosition: slot 0 is m_oEnemyPosition1, and a slot the row does
+	/// not have gives null.
+	/// </summary>
+	public FloatVector3 GetEnemyPosition(int slot)
+	{
+		switch(slot)
+		{
+			case 0:
+				return m_oEnemyPosition1;
+			case 1:
+				return m_oEnemyPosition2;
+			case 2:
+				return m_oEnemyPosition3;
+			case 3:
+				return m_oEnemyPosition4;
+			default:
+				return null;
+		}
+	}
+
+	public uint ArenaCenterNpcID
+	{
+		get
+		{
+			return m_dwArenaCenterNpc;
+		}
+	}
+
+	public FloatVector3 CenterNpcPosition
+	{
+		get
+		{
+			return m_oCenterNpcPosition;
+		}
+	}
+
+	public float CenterNpcFaceTo
+	{
+		get
+		{
+			return m_fCenterNpcFaceTo;
+		}
 	}
 
 	public bool StarToCancel
@@ -380,15 +528,9 @@
 		m_wLoadingBGIndex = 0;
 		m_dwKeepTime = 0;
 		m_fHeroFaceTo = 0.0f;
-		m_oHeroPosition1.Clear();
-		m_oHeroPosition2.Clear();
-		m_oHeroPosition3.Clear();
-		m_oHeroPosition4.Clear();
+		ClearPositions(HeroPositionList);
 		m_fEnemyFaceTo = 0.0f;
-		m_oEnemyPosition1.Clear();
-		m_oEnemyPosition2.Clear();
-		m_oEnemyPosition3.Clear();
-		m_oEnemyPosition4.Clear();
+		ClearPositions(EnemyPositionList);
 		m_strMissionName = "";
 		m_bWinOnTimeout = false;
 		m_bAllowUserChooseHero = false;
@@ -492,15 +634,10 @@
 		lTemp.Marshal(m_wLoadingBGIndex);
 		lTemp.Marshal(m_dwKeepTime);
 		lTemp.Marshal(m_fHeroFaceTo);
-		lTemp.Marshal(m_oHeroPosition1);
-		lTemp.Marshal(m_oHeroPosition2);
-		lTemp.Marshal(m_oHeroPosition3);
-		lTemp.Marshal(m_oHeroPosition4);
+		// Each place is written as a bare vector in slot order, with no count in front.
+		MarshalPositions(lTemp, HeroPositionList);
 		lTemp.Marshal(m_fEnemyFaceTo);
-		lTemp.Marshal(m_oEnemyPosition1);
-		lTemp.Marshal(m_oEnemyPosition2);
-		lTemp.Marshal(m_oEnemyPosition3);
-		lTemp.Marshal(m_oEnemyPosition4);
+		MarshalPositions(lTemp, EnemyPositionList);
 		lTemp.Marshal(m_strMissionName);
 		lTemp.Marshal(m_bWinOnTimeout);
 		lTemp.Marshal(m_bAllowUserChooseHero);
@@ -580,15 +717,10 @@
 		lTemp.UnMarshal(ref m_wLoadingBGIndex);
 		lTemp.UnMarshal(ref m_dwKeepTime);
 		lTemp.UnMarshal(ref m_fHeroFaceTo);
-		lTemp.UnMarshal(m_oHeroPosition1);
-		lTemp.UnMarshal(m_oHeroPosition2);
-		lTemp.UnMarshal(m_oHeroPosition3);
-		lTemp.UnMarshal(m_oHeroPosition4);
+		// The lists hold the row's own vectors, so filling their entries fills the fields.
+		UnMarshalPositions(lTemp, HeroPositionList);
 		lTemp.UnMarshal(ref m_fEnemyFaceTo);
-		lTemp.UnMarshal(m_oEnemyPosition1);
-		lTemp.UnMarshal(m_oEnemyPosition2);
-		lTemp.UnMarshal(m_oEnemyPosition3);
-		lTemp.UnMarshal(m_oEnemyPosition4);
+		UnMarshalPositions(lTemp, EnemyPositionList);
 		lTemp.UnMarshal(ref m_strMissionName);
 		lTemp.UnMarshal(ref m_bWinOnTimeout);
 		lTemp.UnMarshal(ref m_bAllowUserChooseHero);
@@ -703,24 +835,10 @@
 		lStringBuilder.Marshal(m_dwKeepTime);
 		lStringBuilder.Marshal(", m_fHeroFaceTo = ");
 		lStringBuilder.Marshal(m_fHeroFaceTo);
-		lStringBuilder.Marshal(", m_oHeroPosition1 = ");
-		lStringBuilder.Marshal(m_oHeroPosition1);
-		lStringBuilder.Marshal(", m_oHeroPosition2 = ");
-		lStringBuilder.Marshal(m_oHeroPosition2);
-		lStringBuilder.Marshal(", m_oHeroPosition3 = ");
-		lStringBuilder.Marshal(m_oHeroPosition3);
-		lStringBuilder.Marshal(", m_oHeroPosition4 = ");
-		lStringBuilder.Marshal(m_oHeroPosition4);
+		MarshalPositionsString(lStringBuilder, "m_oHeroPosition", HeroPositionList);
 		lStringBuilder.Marshal(", m_fEnemyFaceTo = ");
 		lStringBuilder.Marshal(m_fEnemyFaceTo);
-		lStringBuilder.Marshal(", m_oEnemyPosition1 = ");
-		lStringBuilder.Marshal(m_oEnemyPosition1);
-		lStringBuilder.Marshal(", m_oEnemyPosition2 = ");
-		lStringBuilder.Marshal(m_oEnemyPosition2);
-		lStringBuilder.Marshal(", m_oEnemyPosition3 = ");
-		lStringBuilder.Marshal(m_oEnemyPosition3);
-		lStringBuilder.Marshal(", m_oEnemyPosition4 = ");
-		lStringBuilder.Marshal(m_oEnemyPosition4);
+		MarshalPositionsString(lStringBuilder, "m_oEnemyPosition", EnemyPositionList);
 		lStringBuilder.Marshal(", m_strMissionName = ");
 		lStringBuilder.Marshal(m_strMissionName);
 		lStringBuilder.Marshal(", m_bWinOnTimeout = ");
@@ -770,6 +888,52 @@
 		lStringBuilder.Marshal("}");
 		return sb;
 	}
+
+	/// <summary>
+	/// Resets each vector in place, so the fields keep pointing at the same objects.
+	/// </summary>
+	private static void ClearPositions(List<FloatVector3> positions)
+	{
+		for(int i = 0; i < positions.Count; ++i)
+		{
+			positions[i].Clear();
+		}
+	}
+
+	/// <summary>
+	/// Writes the vectors one by one. The list itself is not streamed, because the row's layout has
+	/// a fixed number of places and no length field.
+	/// </summary>
+	private static void MarshalPositions(COctetsStream os, List<FloatVector3> positions)
+	{
+		for(int i = 0; i < positions.Count; ++i)
+		{
+			os.Marshal(positions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the vectors back in the order MarshalPositions wrote them.
+	/// </summary>
+	private static void UnMarshalPositions(COctetsStream os, List<FloatVector3> positions)
+	{
+		for(int i = 0; i < positions.Count; ++i)
+		{
+			os.UnMarshal(positions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Prints each vector under its field name, which is the prefix followed by the slot plus one.
+	/// </summary>
+	private static void MarshalPositionsString(CStringBuilder sb, string fieldPrefix, List<FloatVector3> positions)
+	{
+		for(int i = 0; i < positions.Count; ++i)
+		{
+			sb.Marshal(", " + fieldPrefix + (i + 1).ToString() + " = ");
+			sb.Marshal(positions[i]);
+		}
+	}
 	
 	/// <summary>
 	/// The fields below are public and are the serialized row; their order here matches the order
@@ -863,7 +1027,8 @@
 
 	/// <summary>
 	/// Four separate hero position vectors and, further down, four enemy ones, each serialized on
-	/// its own rather than as a list.
+	/// its own rather than as a list. GetHeroPosition and GetEnemyPosition map slots 0 to 3 onto
+	/// them; a further place would change the stream layout as well as FormationSlotCount.
 	/// </summary>
 	public FloatVector3 m_oHeroPosition1;
 
